A System.setting file that lacks graphics entries, or holds values the game cannot work with, currently loads as it stands. The sky dome, post-processing or vegetation settings can come out null and break startup. A window side of zero, a negative volume or camera speed, or a null mod name also reaches the game unchanged. Loading should always give a usable object: missing or null graphics parts and a null mod name get their defaults, and so do unusable numbers, with both window sides reset together. Valid values must stay as saved, and loading must not rewrite the file.

SystemSetting is the object that the player's settings file turns into, and nothing here looks at what came out of that file. The instance is constructed, Json.NET writes whatever members it finds over the initial values, and the result goes straight to the rest of the game. That is fine for a file this program has just written from Default, and fragile for anything else.

The clearest gap is Graphics. Its initializer is a bare new GraphicsSetting(), and the comment above it admits that SkyDome, PostProcessing and Vegetation are not filled by it. Only Default and the Screen reset create the three parts. Deserialization goes through neither, so it depends entirely on the file mentioning each part.

This matters at startup. The binding module deserializes the file whenever it exists and calls CreateFile only when it does not, and Game reads Setting.Graphics.PostProcessing.PerspectiveCamera without checking anything on the way. A file without a post-processing entry therefore ends in a null reference, far from the cause.

Take a file containing only {"WindowSizeX":1920,"WindowSizeY":1080}. Today the window sides load correctly, while Graphics is the bare object with three null parts, and the read in Game throws. With a complete initializer, the same text gives 1920 by 1080 plus a Graphics whose three parts are all created with their own defaults.

So the first step is to give the complete construction a single home, CreateGraphics, and use it in the property initializer. Default then no longer has to build Graphics itself, because the object it starts from already has it, and the Screen reset calls the same helper instead of repeating the construction. Default still returns the same content as before, and the Screen reset still installs a brand new object, so the existing remark about held references to the old Graphics stays true.

Json.NET's default object creation handling reuses an existing non-null object and fills it in place. That helps here: a file naming only SkyDome writes into the SkyDome already present and leaves the other two parts alone. I rely on GraphicsSetting and its parts being classes with ordinary setters. The existing object initializers and comments point that way, but it is worth confirming when this is compiled.

A complete initializer does not cover an explicit null. Such a null is not exotic: if a sparse file loads with null parts and the settings are then saved, the serializer writes those nulls out, and ModManager does call SaveToFile. A later load would read "PostProcessing":null and overwrite the complete value with it. Something has to run after the members have been read.

I considered a separate load method that deserializes and then repairs. It would do nothing until the binding module called it, and any direct use of JsonConvert would still slip past. An OnDeserialized callback on the class is honoured by Json.NET itself, so the current call in the binding module benefits without being touched. The price is one import, System.Runtime.Serialization, and a method that is reached only by reflection.

The callback compares against a plain new SystemSetting() rather than Default(). The field initializers hold every fallback it needs, and this avoids reading GameConfig for a value that the repair never uses. It also means TalkVoiceOpen is left alone: a file that omits it still loads the field's own true, as it does now. A boolean cannot show afterwards whether it was absent, and either value works, so I see nothing to repair there.

For numbers, I want to replace only what is clearly unusable. A volume or the camera speed must be finite and not negative; zero stays, since silence is a legitimate choice and a still camera is at least harmless. I do not impose an upper limit, because nothing at this point fixes the top of the scale, and Game already brings a voice volume above 80 down to 80. Writing the test as value >= 0f also rejects NaN, because every ordered comparison with NaN is false, so only infinity needs its own check.

The window needs a stricter rule, as a side below one unit is no window at all. I treat the two sides as a pair: when either is bad, both go back to their initial sizes. Keeping a saved width next to a default height would produce a shape nobody chose. For a file with WindowSizeX 1920, WindowSizeY 0 and CameraSpeed -2, today's object carries exactly those numbers into the game; afterwards both sides hold their initial sizes and CameraSpeed is 1.

CurrentMod gets the narrowest treatment, with only null replaced. ModManager compares it with the built-in name and otherwise appears to look it up in a dictionary of mods, where a null key would probably throw. A name that is merely unknown is for ModManager to judge, since this class has no list of installed mods.

The callback changes the object in memory and nothing else. Writing the repaired values back during a read would make loading fail wherever the directory cannot be written, and would overwrite a hand-edited file before its owner could see the mistake. The next ordinary save persists the repaired values. Member names and the JSON layout do not change, so existing files remain readable. Text that is not valid JSON still throws from the deserializer, because the callback only runs once an object has been populated.

Tests should deserialize an empty object and assert that all three graphics parts exist, then do the same with Graphics null and with each part null in turn. Further cases should cover a bad width and a bad height separately, each resetting both sides, along with negative and NaN volumes, a volume of zero surviving, and a null CurrentMod. A round trip of customised valid settings should come back equal field by field, and the file on disk should be untouched after a load. If release builds strip unused members, the private callback should also be checked there, since only reflection reaches it.

@@ -3,12 +3,14 @@
  * serializable object. Default builds a fresh instance, SaveToFile writes any instance as JSON to
  * FileName in the working directory, and the Default(group) instance method resets one group of
  * fields in place. Default values partly come from GameConfig, so TalkVoiceOpen follows
- * GameConfig.PlayTalkAudio.
+ * GameConfig.PlayTalkAudio. An instance read back from JSON repairs itself: null parts and numbers
+ * the game cannot use are replaced with their initial values in memory, not in the file.
  */
 using Fenratro.UI;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Fenratro
 {
@@ -16,20 +18,13 @@
     public class SystemSetting
     {
         /// <summary>
-        /// Starts from the field initializers, replaces Graphics with a GraphicsSetting that has
-        /// its three sub-settings created, and takes TalkVoiceOpen from GameConfig.PlayTalkAudio
-        /// rather than the field's own true.
+        /// Starts from the initializers, which already give a complete Graphics, and takes
+        /// TalkVoiceOpen from GameConfig.PlayTalkAudio rather than the field's own true.
         /// </summary>
         public static SystemSetting Default()
         {
             return new SystemSetting
             {
-                Graphics = new GraphicsSetting
-                {
-                    SkyDome = new GraphicsSetting.SkyDomeSetting(),
-                    PostProcessing = new GraphicsSetting.PostProcessingSetting(),
-                    Vegetation = new GraphicsSetting.VegetationSetting(),
-                },
                 TalkVoiceOpen = GameConfig.PlayTalkAudio,
             };
         }
@@ -58,10 +53,10 @@
 
         public bool IsRemoteMod = false;
         /// <summary>
-        /// The plain initializer does not fill SkyDome, PostProcessing or Vegetation; Default and
-        /// the Screen reset set all three.
-        /// </summary>
-        public GraphicsSetting Graphics { get; set; } = new GraphicsSetting();
+        /// Starts with SkyDome, PostProcessing and Vegetation created, so a settings file that
+        /// leaves any of them out still loads into a complete object.
+        /// </summary>
+        public GraphicsSetting Graphics { get; set; } = CreateGraphics();
 
 
         public float CameraSpeed = 1f;
@@ -93,6 +88,37 @@
         public SystemSetting SaveToFile()
         {
             return SaveToFile(this);
+        }
+
+        /// <summary>
+        /// Json.NET calls this after the members found in the file have been read. Members absent
+        /// from the file still hold their initial values, so only values that were present but
+        /// cannot be used are replaced. The file itself is not rewritten.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairLoaded(StreamingContext context)
+        {
+            var initial = new SystemSetting();
+
+            // The two sides belong together, so one bad side resets both.
+            if (!IsWindowSide(this.WindowSizeX) || !IsWindowSide(this.WindowSizeY))
+            {
+                this.WindowSizeX = initial.WindowSizeX;
+                this.WindowSizeY = initial.WindowSizeY;
+            }
+
+            this.BGMVolume = UsableOr(this.BGMVolume, initial.BGMVolume);
+            this.AmbientVolume = UsableOr(this.AmbientVolume, initial.AmbientVolume);
+            this.SoundEffectVolume = UsableOr(this.SoundEffectVolume, initial.SoundEffectVolume);
+            this.VoiceVolume = UsableOr(this.VoiceVolume, initial.VoiceVolume);
+            this.CameraSpeed = UsableOr(this.CameraSpeed, initial.CameraSpeed);
+
+            if (this.CurrentMod == null)
+            {
+                this.CurrentMod = initial.CurrentMod;
+            }
+
+            RepairGraphics(initial.Graphics);
         }
 
         /// <summary>
@@ -110,12 +136,7 @@
                     this.WindowSizeY = 900f;
                     // A new GraphicsSetting replaces the old one entirely, so any reference held
                     // to the previous Graphics object no longer reflects this setting.
-                    this.Graphics = new GraphicsSetting
-                    {
-                        SkyDome = new GraphicsSetting.SkyDomeSetting(),
-                        PostProcessing = new GraphicsSetting.PostProcessingSetting(),
-                        Vegetation = new GraphicsSetting.VegetationSetting(),
-                    };
+                    this.Graphics = CreateGraphics();
                     break;
                 case SettingGroup.Audio:
                     this.AmbientVolume = 80;
@@ -145,5 +166,53 @@
             }
             return this;
         }
+
+        private static GraphicsSetting CreateGraphics()
+        {
+            return new GraphicsSetting
+            {
+                SkyDome = new GraphicsSetting.SkyDomeSetting(),
+                PostProcessing = new GraphicsSetting.PostProcessingSetting(),
+                Vegetation = new GraphicsSetting.VegetationSetting(),
+            };
+        }
+
+        /// <summary>
+        /// Fills only what is null, so the parts that were saved keep their values.
+        /// </summary>
+        private void RepairGraphics(GraphicsSetting initial)
+        {
+            if (this.Graphics == null)
+            {
+                this.Graphics = initial;
+                return;
+            }
+            if (this.Graphics.SkyDome == null)
+            {
+                this.Graphics.SkyDome = initial.SkyDome;
+            }
+            if (this.Graphics.PostProcessing == null)
+            {
+                this.Graphics.PostProcessing = initial.PostProcessing;
+            }
+            if (this.Graphics.Vegetation == null)
+            {
+                this.Graphics.Vegetation = initial.Vegetation;
+            }
+        }
+
+        private static bool IsWindowSide(float side)
+        {
+            return side >= 1f && !float.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Zero is kept; negative, infinite and NaN values give the fallback (NaN fails the
+        /// comparison).
+        /// </summary>
+        private static float UsableOr(float value, float fallback)
+        {
+            return value >= 0f && !float.IsInfinity(value) ? value : fallback;
+        }
     }
 }
